Picking one entry from a group of selectables currently means comparing the current choice with each entry and storing the new choice by hand after every click. Let Selectable do both for any value type or reference, so that the highlight and the stored choice cannot drift apart. Existing calls must behave as before.

The plain Selectable wrapper passes a ready-made selected flag to Selectable_0 and returns whatever that call reports. It knows nothing about the choice the flag stands for. Every single-choice list therefore repeats two steps around it: work out whether this entry is the current one, and store the entry when the call returns true. The layer lists in the rendering code do the first step with i == iDisplayLayer, and the debug page list does it with currentDebugPage == currentIteratorNode. If the stored value and the compared value ever differ, the wrong row lights up.

I want an overload that takes the current choice by reference together with the value this entry stands for. An int-only version would suit the layer lists but not the page list, which compares nodes, so I make it generic and compare with EqualityComparer<T>.Default. That comparer needs System.Collections.Generic, so I import it. The overload delegates to the existing bool wrapper, which keeps pinning and the default size in one place.

Take a current choice of 0 and an entry of value 2. Today the caller passes 2 == 0, so false, and a click returns true while the choice stays 0 until the caller assigns it. With the new overload the same click returns true and the choice is already 2; without a click it returns false and the choice stays 0. Clicking the entry that is already current still returns true and stores an equal value, so the return value keeps meaning "clicked", not "changed". The highlight is decided before the click is known, so the newly picked row lights up on the next frame.

The third argument is required, and its type must agree with the referenced variable, so calls that pass a bool by reference with flags should keep binding as they do now. The opening comment says results come straight back from the native call, which needs a qualification. A test should pin down the three click cases above, plus a reference-typed choice that starts as null.

@@ -3,8 +3,10 @@
  * pins its ImString and span arguments with fixed, so the native side gets stable pointers only
  * while the call runs, and forwards the other arguments unchanged. An optional size left null
  * becomes a zero float2, copied into a local so that its address can be passed. Results come
- * straight back from the native call.
+ * straight back from the native call; the Selectable overload that tracks a current choice also
+ * stores the clicked value in it.
  */
+using System.Collections.Generic;
 using Ellatix.Numerics;
 namespace Ellatix.ImGuiApi;
 
@@ -24,6 +26,22 @@
         {
             return PInvoke.Selectable_0(plabel, selected, flags, &_size);
         }
+    }
+
+    /// <summary>
+    /// One entry of a single-choice group: highlighted while current equals value, and a click
+    /// stores value in current. Returns true on every click, even if value was already current.
+    /// </summary>
+    public static bool Selectable<T>(
+        ImString label,
+        ref T current,
+        T value,
+        ImGuiSelectableFlags flags = ImGuiSelectableFlags.None,
+        in float2? size = null)
+    {
+        var clicked = Selectable(label, EqualityComparer<T>.Default.Equals(current, value), flags, in size);
+        if (clicked) current = value;
+        return clicked;
     }
 
     public static bool Selectable(
